Sorting an ObservableCollection in place can leave it in the wrong order. When two separate items count as equal through their own Equals, yet the comparison or key puts them apart, the sort can move the wrong one, and the collection ends up unsorted with no error. All three sorts are affected: by comparison, ascending by key and descending by key. Each should always leave the collection in the order the comparison or key asks for, whatever equality the item type defines. Bound views must keep the same collection instance and still receive one move per item.

All three public methods work the same way: they copy the collection into sortableList, sort that copy, and pass it to ApplySort, which moves items in the live collection until it matches. The sorting itself is sound. The trouble is in the second half, where ApplySort has to work out where each sorted item currently sits, and does so with Array.IndexOf on the item value.

Array.IndexOf compares with the default equality of T. For a class that does not override Equals this means the same instance, and the answer is right. For a type that defines its own equality, say by identifier, it returns the first item that is equal, which need not be the item the sort chose. Starting the search at i only protects the prefix already placed; it does nothing to tell apart two equal items that are both still waiting.

Take two items that share identifier 1, with Equals comparing identifiers only, named "Beta" and "Alpha" in that order, and call OrderBy on the name. sortableList becomes Alpha, Beta. At i = 0 the search for Alpha stops at Beta, at index 0, and the call is Move(0, 0). At i = 1 the search for Beta starts at 1, finds Alpha there, and the call is Move(1, 1). The collection still reads Beta, Alpha, and nothing signals a failure.

The cause is that the item's position is thrown away when the copy is sorted and then guessed back from its value. I prefer not to lose it. Each method sorts a list of starting positions, looking up the item or key through the position, and ApplySort receives that list as order. It also keeps positions, which records for every slot the starting position of the item now in it. Those integers are unique, so looking one up can only find the right item.

With the same two items, order is 1, 0 and positions starts as 0, 1. At i = 0 the value 1 is found at index 1, positions becomes 1, 0, and the call is Move(1, 0). At i = 1 the value 0 is found at index 1 and the call is Move(1, 1). The collection reads Alpha, Beta. For items that are all distinct, such as C, A, B, both approaches make the same calls: Move(1, 0), Move(2, 1), Move(2, 2).

The smaller alternative is to keep the search and compare by reference instead of by Equals. That helps classes, but T is unconstrained, and a struct with its own equality has no identity to compare: boxing it yields a new object every time. Positions cover classes, structs and the same instance appearing twice with a single rule. I also keep the Move for an item already in place. It is redundant, but listeners receive it today and it has no part in the wrong order, so dropping it belongs to a separate decision. The loop stays quadratic, now through the lookup and shifting in positions, without copying the collection on every pass.

Wrapping the caller's delegate in a lambda has a side effect I need to handle. Today a null comparison or keySelector goes straight to the library sort, which rejects it with ArgumentNullException, even for an empty collection. Inside a lambda it would surface later as a different exception, or not at all when there is nothing to sort. An explicit check after the copy keeps the same exception and parameter name. An exception thrown by the comparison itself still passes through List.Sort, as it does now.

Two smaller effects deserve stating. Sort remains unstable, and the equality search currently happens to hide that for tied items that are also equal through Equals, because it always picks the first; they can now swap like any other tie, which the comment there already allows. And since positions mirrors the collection, a CollectionChanged handler that adds or removes items in the middle of a sort would put the two out of step. Removing a waiting item can already break the current loop, as the search then returns -1, so I do not try to support that. I know of one caller, which orders an Applications collection by Name; it compiles as before and probably gets the same result, unless that item type defines its own equality.

A test should use a small type whose Equals looks at an identifier only, put two items with the same identifier and different names in the wrong order, and check the resulting instances by reference for Sort, OrderBy and OrderByDescending. A struct variant is worth having, since a reference-based fix would fail it. A further case with distinct items should pin the sequence of Move notifications, and another should check that equal keys keep their relative order in the two key-based methods.

@@ -18,14 +18,20 @@
         /// <param name="comparison"></param>
         public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
         {
-            // Sorts a copy, then moves items in the existing collection, so bindings keep the same
-            // instance and receive Move notifications.
-            var sortableList = new List<T>(collection);
+            // Sorts the positions of a copy, then moves items in the existing collection, so
+            // bindings keep the same instance and receive Move notifications.
+            var items = new List<T>(collection);
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            var order = Enumerable.Range(0, items.Count).ToList();
             // List.Sort is not stable, so items that compare equal may swap places; the OrderBy
             // variants keep their current order.
-            sortableList.Sort(comparison);
+            order.Sort((x, y) => comparison(items[x], items[y]));
 
-            ApplySort(collection, sortableList);
+            ApplySort(collection, order);
         }
 
         /// <summary>
@@ -37,11 +43,16 @@
         /// <param name="keySelector"></param>
         public static void OrderBy<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector)
         {
-            var sortableList = new List<TSource>(collection);
+            var items = new List<TSource>(collection);
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
             // OrderBy is stable, so items with equal keys keep their current relative order.
-            sortableList = sortableList.OrderBy(keySelector).ToList();
+            var order = Enumerable.Range(0, items.Count).OrderBy(i => keySelector(items[i])).ToList();
 
-            ApplySort(collection, sortableList);
+            ApplySort(collection, order);
         }
 
         /// <summary>
@@ -53,10 +64,15 @@
         /// <param name="keySelector"></param>
         public static void OrderByDescending<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector)
         {
-            var sortableList = new List<TSource>(collection);
-            sortableList = sortableList.OrderByDescending(keySelector).ToList();
+            var items = new List<TSource>(collection);
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
 
-            ApplySort(collection, sortableList);
+            var order = Enumerable.Range(0, items.Count).OrderByDescending(i => keySelector(items[i])).ToList();
+
+            ApplySort(collection, order);
         }
 
         /// <summary>
@@ -64,16 +80,22 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
-        /// <param name="sortableList"></param>
-        private static void ApplySort<T>(this ObservableCollection<T> collection, List<T> sortableList)
+        /// <param name="order">Starting position of each item, in the wanted order</param>
+        private static void ApplySort<T>(this ObservableCollection<T> collection, List<int> order)
         {
+            // Holds the starting position of the item now in each slot. Items are not looked up by
+            // value, because distinct items can be equal and still sort apart.
+            var positions = Enumerable.Range(0, order.Count).ToList();
             // After step i, positions 0 to i hold the sorted prefix, so each later item is looked
-            // for past it, not at an equal item already placed.
-            for (var i = 0; i < sortableList.Count; i++)
+            // for past it.
+            for (var i = 0; i < order.Count; i++)
             {
-                // Each item gets one Move call, even if already in place; the copy and IndexOf
+                // Each item gets one Move call, even if already in place; the IndexOf and shifting
                 // inside the loop make this quadratic in count.
-                collection.Move(Array.IndexOf(collection.ToArray(), sortableList[i], i), i);
+                var current = positions.IndexOf(order[i], i);
+                positions.RemoveAt(current);
+                positions.Insert(i, order[i]);
+                collection.Move(current, i);
             }
         }
     }
